Tracks can only be raced as a single pass today. The checkpoints are walked once from the last array entry down to index 0, and the finish appears right after that. Circuit tracks that should run two or three laps need their checkpoint objects duplicated in the array, which is clumsy and error-prone. Each track should have a configurable number of laps. After the last checkpoint of a lap, the sequence should start again from the first one, and the finish should appear only after the final lap. Other code, such as a HUD, should be able to read the current lap and the total. Existing tracks must behave exactly as now.

Right now the checkpoint progress is held in a single counter, countPoints, which StartRace sets to 0. Each call to CollisionPoint increments it. While it stays below points.Length, CollisionPoint activates points[(points.Length-1) - countPoints] and points the car's arrow at it. Once countPoints reaches points.Length, CollisionPoint activates the finish instead. There is no notion of a lap anywhere. The only way to make a circuit longer is to put the same physical gates into the array several times, which also means building several copies of the gate objects.

I want to add a per-track setting for the number of laps and a counter for the current lap, which starts at 1 in StartRace next to the countPoints reset. The branch in CollisionPoint becomes three-way. If countPoints is still below points.Length, the next point is revealed as today. If the array is used up but currentLap is below the total, the lap counter goes up, countPoints returns to 0, and the last array entry, where every lap begins, is revealed again. Only when the final lap is exhausted is the finish revealed.

Take a track with 5 points and laps set to 2. Under the present lines, hits 1 to 4 reveal indices 3, 2, 1 and 0. Hit 5 makes countPoints 5, which is not below 5, so the finish appears. Under the new lines, hits 1 to 4 do the same. At hit 5 currentLap is 1, which is below 2, so currentLap becomes 2, countPoints becomes 0, and index 4 is shown with the arrow on it. The next hit makes countPoints 1 and shows index 3 again, so the existing comment about 5 points stays accurate within each lap. Hit 10 exhausts lap 2 and the finish appears. With laps at its default of 1, hit 5 sees currentLap 1, which is not below 1, and the finish appears exactly as today.

I considered simply resetting countPoints when the finish is reached and letting the finish object handle repeats. That would put lap logic into whatever reacts to the finish, and CollisionPoint is the single place that already decides what comes next. Another option is to count hits across all laps and take the index modulo points.Length. That works, but it makes the index arithmetic harder to read next to the existing comment. Resetting countPoints per lap keeps the current formula untouched.

Both branches that reveal something repeat the same pair of calls: SetActive(true) on the target, then RCCCarControllerV2.instance.Arrow(target, true). With a third branch, that pair would appear three times, so I am pulling it into a small private helper. StartR also activates the last point and calls Arrow on it, but the two calls are split around the car reset there. The arrow is set only after the car object has been reactivated, so I am leaving StartR as it is rather than risk changing that order.

On edge cases, a designer may leave laps at 0 or type a negative number in the inspector. I will clamp the total to at least 1 with Mathf.Max, so such a track reports a total of one lap; it would reach the finish after one pass even without the clamp, since currentLap starts at 1. A track with a single point has a quirk. On lap change, the object just hit is the one reactivated. pointController probably deactivates its own point after calling CollisionPoint, and if it does so afterwards it would hide the point again. That still has to be checked for one-point circuits, but none of the existing one-lap behaviour depends on it. The lap counter is reset in StartRace, so a restarted race begins at lap 1 even if the previous one was abandoned mid-lap.

Callers keep working unchanged. pointController calls TrackController.instance.CollisionPoint() with no arguments, and that signature stays. ChampionsLevelController reads timeRace and subtracts the remaining timer from it, and nothing about the time handling changes. A multi-lap track will need a larger timeRace set in the inspector, which is a content decision. The example scene code that adds the component with AddComponent gets the default of one lap, so it behaves as before. For UI, I am adding read-only access to the current lap and the clamped total. These are new names, so nothing existing relies on them.

The header comment currently says the points are walked toward index 0 "and then the finish". With laps that is no longer true, so it needs to describe the lap wrap and when the finish is revealed.

A test should pin several things down. With laps 1 and 5 points, the finish must appear on the fifth hit, as today. With laps 2, the fifth hit must reveal index 4 and report lap 2, and the tenth hit must reveal the finish. With laps 0, the track must behave like laps 1. After StartRace, the current lap must read 1 again.

@@ -1,9 +1,11 @@
 /*
- * Drives one track's checkpoints. StartRace arms a half-second delay; when it elapses, Update
+ * Drives one track's checkpoints over one or more laps. StartRace resets the lap count and arms
+ * a half-second delay; when it elapses, Update
  * calls StartR once. StartR hides all points and the finish, gives ChampionsLevelController the
  * race time, registers this track as the instance, resets the car at the respawn point and reveals
  * the last point. Each CollisionPoint plays a sound and reveals the next point, walking the array
- * from its end toward index 0, and then the finish.
+ * from its end toward index 0. After index 0 the next lap starts again from the last point,
+ * until the set number of laps is done; only then is the finish revealed.
  */
 using UnityEngine;
 
@@ -17,12 +19,25 @@
 	public static TrackController instance;
 	private bool go;
 	public float timeRace=70;
+	public int laps=1;
+	private int currentLap=1;
 	private float timer=0.5f;
 	public AudioClip aC;
+
+	public int CurrentLap
+	{
+		get { return currentLap; }
+	}
+
+	public int TotalLaps
+	{
+		get { return Mathf.Max (1, laps); }
+	}
 	// Use this for initialization
 	public void StartRace()
 	{
 		countPoints = 0;
+		currentLap = 1;
 		timer = 0.5f;
 		go = true;
 
@@ -34,19 +49,27 @@
 		countPoints+=1;
 		if (countPoints < points.Length) 
 		{
-
-
 			// With 5 points, the first hit makes countPoints 1 and shows index 3.
-			points[(points.Length-1) - countPoints].SetActive(true);
-			RCCCarControllerV2.instance.Arrow(points[(points.Length-1) - countPoints],true);
-
-			}
+			RevealPoint(points[(points.Length-1) - countPoints]);
+		}
+		else if (currentLap < TotalLaps)
+		{
+			// Index 0 closes the lap; the next lap starts again from the last point.
+			currentLap+=1;
+			countPoints = 0;
+			RevealPoint(points[points.Length-1]);
+		}
 		else
 		{
-			finish.SetActive(true);
-			RCCCarControllerV2.instance.Arrow(finish,true);
+			RevealPoint(finish);
 		}
 		
+	}
+
+	private void RevealPoint(GameObject target)
+	{
+		target.SetActive(true);
+		RCCCarControllerV2.instance.Arrow(target,true);
 	}
 
 	void Update ()
